There is no usable way to animate two elements in step. The paired run paints a second element alongside the main one, but its caller cannot say which element that is or where it sits. Code using the runner should be able to start a lone element, or a pair with separate bounds. A lone start must not leave an earlier pair's partner recorded as current.

AnimateImage2 is meant to run a pair, yet its parameters describe only one element. The second comes from the animation2 field, which both event handlers read through manager1 when they fire. The method never fills that field, and being private it cannot be started from outside the class. If the field is null, the start handler paints the first element and then fails on manager1.animation2.Element. What is missing is an entry point that takes both elements and both rectangles.

I add StartSyncedAnimation, which builds the second AnimationState from the partner element and its own bounds, stores it in animation2 and then calls AnimateImage2. Widening AnimateImage2 itself would also work, but storing the partner first lets that method keep its signature and its role of wiring up the Animator. Next to it, StartAnimation is a thin public way into AnimateImage, so outside code can choose a lone run or a pair through matching calls.

Once the field is really used, its lifetime matters. AnimateImage replaces activeAnimation but leaves animation2 as it was, so a lone run after a pair would still have the old partner recorded beside it. I clear the field there. That creates a second hazard: the pair's end handler may fire after the field has been cleared or replaced, because the Animator probably raises its end event some time after Animate returns. So AnimateImage2 takes the partner into a local once, and both handlers use that local instead of the field.

Take a main element at (0, 0, 100, 20) with a Duration of 200 and a partner at (0, 30, 100, 20). Under the present lines, AnimateImage2 with a null animation2 paints the main element's first frame and then throws a NullReferenceException. Under the new lines, the partner paints its first and last frames at (0, 30, 100, 20). Now suppose a lone element starts 50 ms into that pair. Today animation2 would keep the old partner; afterwards it is null, while the pair's own end handler still paints the right partner.

The main element's Duration governs the whole pair, since the Animator is given only that value; a partner with a different Duration is not timed separately, and I say so in the method's comment. The Animator also still receives only the main bounds, so whether painting outside them reaches the screen has to be checked against Animator. Tests should pin down that each element of a pair is painted with its own rectangle at start and end, that a lone start clears the partner, and that an end event arriving after such a start still paints the original partner without throwing.

@@ -33,21 +33,45 @@
         info.Element = element1;
         // Replaces any earlier active state, so only the latest call is tracked.
         this.activeAnimation = info;
+        // A lone animation has no partner, so the one from an earlier pair is dropped.
+        this.animation2 = null;
         animation.Duration = info.Element.Duration;
         animation.Animate(handle, g, bounds);
+    }
+    /// <summary>
+    /// Starts the animation of a single element.
+    /// </summary>
+    public void StartAnimation(IntPtr handle, ElementAnimation element, System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
+    {
+        this.AnimateImage(handle, element, g, bounds);
+    }
+    /// <summary>
+    /// Starts two elements of one window together. Each is painted in its own bounds; the
+    /// Duration of the main element applies to both.
+    /// </summary>
+    public void StartSyncedAnimation(IntPtr handle, ElementAnimation element, System.Drawing.Graphics g, System.Drawing.Rectangle bounds, ElementAnimation syncedElement, System.Drawing.Rectangle syncedBounds)
+    {
+        AnimationState info2 = new AnimationState();
+        info2.Handle = handle;
+        info2.Bounds = syncedBounds;
+        info2.StartTime = DateTime.Now;
+        info2.Element = syncedElement;
+        this.animation2 = info2;
+        this.AnimateImage2(handle, element, g, bounds);
     }
     private void AnimateImage2(IntPtr handle, ElementAnimation element, System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
     {
         ElementAnimation element1 = element;
-        AnimationRunner manager1 = this;
+        // Held locally, because a later call may replace or clear the field before the end event.
+        AnimationState synced = this.animation2;
         Animator animation = new Animator();
         animation.AnimationStart += delegate(object sender, Animator.AnimationEventArgs e) {
             element1.PaintAnimationStart(e.Graphics, e.ClipRectangle);
-            manager1.animation2.Element.PaintAnimationStart(e.Graphics, manager1.animation2.Bounds);
+            synced.Element.PaintAnimationStart(e.Graphics, synced.Bounds);
         };
         animation.AnimationEnd += delegate(object sender, Animator.AnimationEventArgs e) {
             element1.PaintAnimationEnd(e.Graphics, e.ClipRectangle);
-            manager1.animation2.Element.PaintAnimationEnd(e.Graphics, manager1.animation2.Bounds);
+            synced.Element.PaintAnimationEnd(e.Graphics, synced.Bounds);
         };
         AnimationState info1 = new AnimationState();
         info1.Handle = handle;
